The drawing code for a filled review grid is hard to follow. The loop body in GetDrawingBuffer spells out every constructor argument of the embedded preview and of its name text, so the steps that place a slot are buried in setup details. The horizontal center of a cell is also calculated twice, once under the misleading name rowHeaderCenter. Please simplify this so that the loop reads as placement only and the cell center is defined in one place. The drawn output must stay exactly the same, and nothing changes for callers.

When grid is not null, GetDrawingBuffer first computes rowHeaderCenter and then walks the slots. For a slot that holds a preview, it builds an EmbeddedView with six constructor arguments and three property settings, moves it with cellTransform and adds it to groupGrid. It then builds a TextString with eight arguments and adds that to gridBordersGroup. The two construction expressions take up most of the branch, although the part worth reading is which primitive goes into which group and when it is transformed.

There is also a small real duplication. The name text computes cellBounds.X + cellBounds.Width / 2 for its horizontal position, which is exactly the expression already stored as rowHeaderCenter.X. The two must agree, because the name should sit under the middle of the preview, but nothing ties them together. The name rowHeaderCenter hides the link as well: the value is the center of cellBounds, and no row header is involved in it. Someone who adjusts the centering of the preview could easily miss the name.

I want one definition of that point, so I make it a private computed property, CellCenter, with the same formula. A property suits this better than a stored field, because it always follows the current cellBounds and adds no state to keep in step. The embedded preview uses both of its coordinates. The name uses only CellCenter.X and keeps its own vertical position, cellBounds.Y + cellBounds.Height, since it is anchored to that edge of the cell and not to the middle.

The two constructions move into private methods, CreatePreviewImage and CreatePreviewName, each taking the IOptionPreview. Both build their primitive in the coordinates of the unshifted cell and leave the transform to the loop. That division matters: masterImage is transformed on its own before it goes into groupGrid, while the name is moved together with gridBordersGroup. If CreatePreviewName applied cellTransform itself, the name would be shifted twice. Keeping both transforms in the loop leaves that rule in one visible place, next to the comment that explains it.

I considered storing the result of Types.MaskDetail in a local variable, since the same family and line ID are passed each time. I leave those calls alone. Sharing one result between primitives is only safe if nothing modifies a mask after construction, and that would have to be checked in the primitive classes first. Each method therefore still asks for its own mask, as the present code does. A full split of the loop into a method per slot is another option, but it would need the outer group and the indices passed along, and it would hide the placement logic that I want to keep in view.

An example shows that the numbers hold. With cellBounds at X 2, Y 3, width 10 and height 8, rowHeaderCenter is (7, 7) today, and the name is placed at (7, 11). With the new code CellCenter is also (7, 7), so the EmbeddedView receives 7 and 7, and the name is again placed at (7, 11). With cellBounds at the origin and the same size, both versions give (5, 4) for the preview and (5, 8) for the name.

Slots without a preview are unaffected, because the null check stays in the loop and neither method is called for them. The order inside the groups stays the same too: the embedded view is still added to groupGrid before the name is added to gridBordersGroup. The buffering, pen size and NonCurrentLevelAppearance settings move over with their present values, as do the text size argument 2 and the LowerCenter justification.

A test should pin the output and not the new private members. A useful case fills a grid whose cellBounds does not start at the origin and leaves one slot empty. It then checks that only the filled slot yields an EmbeddedView and a TextString, and that both share the same horizontal center after their transforms. The non-zero origin matters, because a mistake that drops cellBounds.X from the center would go unnoticed with a cell at zero.

@@ -107,10 +107,6 @@
 
         if (grid != null)
         {
-          // Every embedded preview is centered on this point of cellBounds before its cell
-          // transform moves it.
-          var rowHeaderCenter = new PointF(cellBounds.X + cellBounds.Width / 2, cellBounds.Y + cellBounds.Height / 2);
-
           // Assume there is a bounding rectangle
           for (var columnIndex = 0; columnIndex < grid.GetLength(0); columnIndex++)
           {
@@ -134,28 +130,14 @@
               var preview = grid[columnIndex, rowIndex];
               if (preview != null)
               {
-                var masterImage =
-                  new EmbeddedView(Types.MaskDetail(FamilyType.Misc, OptionReviewLineID.OptionReviewGrid),
-                    cellBounds, preview.CachedDrawingBuffer, 1, rowHeaderCenter.X, rowHeaderCenter.Y)
-                  {
-                    EnableBuffering = false,
-                    AdjustPenSizeForDrawing = false,
-                    NonCurrentLevelAppearance = NonCurrentLevelAppearance.Dimmed
-                  };
+                var masterImage = CreatePreviewImage(preview);
                 masterImage.GeometricTransform(cellTransform);
 
                 // The preview goes into the outer group, while the border and name stay in the
                 // per-cell group, which gets the same transform below.
                 groupGrid.Primitives.Add(masterImage);
 
-                // text name
-                var name = new TextString(Types.MaskDetail(FamilyType.Misc, OptionReviewLineID.OptionReviewGrid),
-                  2,
-                  new PointF(cellBounds.X + cellBounds.Width / 2, cellBounds.Y + cellBounds.Height),
-                  preview.Name,
-                  0, FontStyle.Regular, TextJustificationStyles.LowerCenter, true);
-
-                gridBordersGroup.Primitives.Add(name);
+                gridBordersGroup.Primitives.Add(CreatePreviewName(preview));
               }
 
               gridBordersGroup.GeometricTransform(cellTransform);
@@ -170,6 +152,33 @@
       return buffer;
     }
 
+    // Center of the cell before any cell transform moves it. Every embedded preview is centered
+    // on this point, and its name takes the horizontal position from it.
+    private PointF CellCenter =>
+      new PointF(cellBounds.X + cellBounds.Width / 2, cellBounds.Y + cellBounds.Height / 2);
+
+    // Builds the preview's image in the unshifted cell; the caller applies the cell transform.
+    private EmbeddedView CreatePreviewImage(IOptionPreview preview)
+    {
+      return new EmbeddedView(Types.MaskDetail(FamilyType.Misc, OptionReviewLineID.OptionReviewGrid),
+        cellBounds, preview.CachedDrawingBuffer, 1, CellCenter.X, CellCenter.Y)
+      {
+        EnableBuffering = false,
+        AdjustPenSizeForDrawing = false,
+        NonCurrentLevelAppearance = NonCurrentLevelAppearance.Dimmed
+      };
+    }
+
+    // Builds the preview's name text in the unshifted cell; the caller applies the cell transform.
+    private TextString CreatePreviewName(IOptionPreview preview)
+    {
+      return new TextString(Types.MaskDetail(FamilyType.Misc, OptionReviewLineID.OptionReviewGrid),
+        2,
+        new PointF(CellCenter.X, cellBounds.Y + cellBounds.Height),
+        preview.Name,
+        0, FontStyle.Regular, TextJustificationStyles.LowerCenter, true);
+    }
+
     public void UpdateDrawingVisibilityFlags(IEntityChangeToken token, IJobPortalEx jobPortal)
     {
       // Each EmbeddedView in the token's buffer gets the current view's visibility checker and the
